The game:// texture loader ignores the cache mode a caller asks for. A load that wants to bypass Godot's cache still puts its texture there, so later ordinary loads may receive that private copy. A replacing load tries to claim a path that a live texture already holds, which Godot rejects with an error. A texture also becomes available under its path before its base size is recorded. Loads should follow the requested mode, including the deep variants, and only finished textures should become shared. Ordinary loads must keep returning a texture that reports its game:// path.

The loader receives `cacheMode` from Godot as an integer argument of `_Load`, and nothing in the finishing part of that method takes it into account. Once the uploaded texture passes its checks, `texture.ResourcePath = path` runs unconditionally. That assignment looks like mere labelling, but in Godot it also enters the resource into the global cache under that path. So every successful load tries to become the shared texture, whatever the caller asked for.

The clearest casualty is the ignore mode. A caller picks it to get a copy that is independent of the cache, perhaps because it means to alter the pixels. Take `game://hud/icon.tex` loaded with mode 0 while nothing is cached for it. Today the assignment succeeds and the private copy becomes the cache entry. If an ordinary load with mode 1 follows while that copy is alive, Godot finds the entry and hands out the very object the first caller believed was its own.

The same mode goes wrong the other way when a shared texture is already alive. The assignment then aims at a path held by another resource, and Godot refuses it with an error about another resource being loaded from that path. The load itself is legitimate, yet the log suggests that something is broken.

Replace mode, value 2, meets that refusal as a matter of course, since its whole point is to load a path that may already be cached. Godot documents this mode as refreshing the data of instances that are already loaded when the type matches, and it does that on its own side after the loader returns. The loader only has to produce a good texture and keep its hands off a held path.

There is an ordering weakness in the same few lines. The path is set first, and the `base_size` metadata follows only afterwards when `shared` is true. Between those two statements the texture can already be found in the cache without its metadata. Godot can run loads on worker threads, so another thread may pick it up in that window and lay it out from the raw texture size. The window is short, but closing it costs nothing once the path step has to move anyway.

I want the decision about the path to be explicit, so I describe it with three outcomes: `Detached`, `Claim` and `Refresh`. `PlacementFor` turns Godot's integer into one of them, and `Publish` acts on it. A plain boolean for whether to cache would cover the ignore case, but it would blur ordinary and replacing loads, which need different treatment when the path is taken. Keeping the mapping apart from the action also leaves a pure function that can be tested without a rendering device.

The deep modes need an answer too. Values 3 and 4 extend ignoring and replacing to dependencies. A texture built here from a decoded image has no dependent resources for Godot to walk, so they map to the same outcomes as their plain counterparts. Anything else, including an unknown value, becomes `Claim`, which is exactly the unconditional assignment made today.

For replacing loads I considered `TakeOverPath`, the obvious tool for pushing a new resource into an occupied slot. I decide against it. It would strip the path from the live texture before Godot gets to refresh it, so whatever already draws that texture would probably keep the old picture. Checking `ResourceLoader.HasCached(path)` and leaving a held path alone lets Godot do the refresh it documents. If the path is free, the replacing load falls through to the normal assignment.

That check and the assignment are not atomic. Another thread could claim the path between them, in which case the assignment meets the same refusal as today. I accept that, because a lock inside the loader would not cover Godot's own cache in any case. For ordinary loads I leave out the check on purpose: Godot consults the cache before it calls the loader, so a clash there is unexpected and its error is worth keeping.

With the new flow, the mode 0 load of `game://hud/icon.tex` maps to `Detached`, and `Publish` returns without touching the path. A later mode 1 load therefore finds no entry left by it, decodes its own texture and claims the path. With mode 2 and a live holder, the placement is `Refresh`, `HasCached` is true, and the loader no longer provokes the error. With mode 1 and a free path, the texture is assigned its game:// path just as it is now.

One effect deserves care: a detached texture no longer gets `ResourcePath` from this loader. What it reports afterwards is whatever Godot records for uncached loads. That follows from the request, because setting the property is the very act that enters the cache. Code that loads with the ignore mode and then reads the path back still has to be checked, though such code is probably rare.

I keep `TrackUi` running for every texture that passes the checks, detached ones included, with the same arguments. The tracking probably serves later refreshes of textures in use, and a caller with a private copy may still count on that. Dropping it would be a second behaviour change that the cache mode does not ask for. The registration of glyph source images likewise stays ahead of the path step, so it is also done before the texture becomes shared.

The failure exits keep their results. The check after the upload still returns `Error.CantCreate` before anything is published, which matters for replacing loads: a failed attempt leaves the existing entry where it was. `ReadBytes`, the resolver setters and `EnsureRegistered` keep their signatures and behaviour, so the asset setup and the HUD code that use them are unaffected. I also leave the read delegate handed to `TrackUi` unwrapped, since the Android source keys compare such a delegate with `ReadBytes` directly.

Tests should first pin the mapping: 0 and 3 give `Detached`, 2 and 4 give `Refresh`, and 1 as well as an out-of-range value such as 99 give `Claim`. Beyond that, a test inside a running engine should load a path with the ignore mode and confirm that `HasCached` stays false, then load it normally and confirm that a different object comes back with the path set. A replacing load over a live texture should finish without the path error, and a shared texture taken from the cache should always carry `base_size`.

@@ -1,5 +1,6 @@
 // Engine_BnkTextureLoader.cs
-// Resolves game:// dict paths and supplies ImageTexture resources to Godot.
+// Resolves game:// dict paths and supplies ImageTexture resources to Godot, following the
+// cache mode of each load.
 
 using System;
 using System.Buffers.Binary;
@@ -11,6 +12,11 @@
 
 namespace Peldelix.Textures;
 
+/// <summary>
+/// Loads <c>game://</c> texture paths as <see cref="ImageTexture"/>. Whether a loaded texture
+/// becomes the shared one for its path depends on the cache mode of the load; see
+/// <see cref="CachePlacement"/>.
+/// </summary>
 [Tool]
 public partial class Engine_BnkTextureLoader : ResourceFormatLoader
 {
@@ -30,6 +36,28 @@
 	private static Func<string, byte[]> _fallback;
 
 	private static Engine_BnkTextureLoader _registered;
+
+	/// <summary>
+	/// What a load does with its path in Godot's resource cache once the texture is ready.
+	/// </summary>
+	internal enum CachePlacement
+	{
+		/// <summary>
+		/// The path stays untouched; the texture belongs to its caller alone.
+		/// </summary>
+		Detached,
+
+		/// <summary>
+		/// The texture takes the path.
+		/// </summary>
+		Claim,
+
+		/// <summary>
+		/// The texture takes the path when it is free. A live holder keeps it, and Godot
+		/// refreshes that holder after the load.
+		/// </summary>
+		Refresh,
+	}
 
 	public static void SetResolver(Func<string, byte[]> resolver) => _resolver = resolver;
 
@@ -61,6 +89,22 @@
 			&& path.EndsWith(".tex", StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>
+	/// Maps the mode Godot passes to <see cref="_Load"/> to what happens with the path. The deep
+	/// modes match their plain ones, as a texture loaded here has no dependencies.
+	/// </summary>
+	internal static CachePlacement PlacementFor(int cacheMode)
+	{
+		return (ResourceLoader.CacheMode)cacheMode switch
+		{
+			ResourceLoader.CacheMode.Ignore => CachePlacement.Detached,
+			ResourceLoader.CacheMode.IgnoreDeep => CachePlacement.Detached,
+			ResourceLoader.CacheMode.Replace => CachePlacement.Refresh,
+			ResourceLoader.CacheMode.ReplaceDeep => CachePlacement.Refresh,
+			_ => CachePlacement.Claim,
+		};
+	}
+
 	public override string[] _GetRecognizedExtensions()
 	{
 		return [ "tex" ];
@@ -96,6 +140,9 @@
 	{
 		if (!Recognises(path))
 			return (int)Error.FileUnrecognized;
+
+		CachePlacement placement = PlacementFor(cacheMode);
+
 		// Checked before decoding so no work is spent while the device is lost.
 		if (Engine_RdHealth.IsDeviceLost)
 		{
@@ -113,7 +160,8 @@
 		ImageTexture texture = Engine_TextureUpload.CreateTexture(image, false);
 
 		// Re-validate after the upload: never return a texture from a dead
-		// device or one that came out empty.
+		// device or one that came out empty. The path is not touched until every check has
+		// passed, so a failed load leaves the cache as it was.
 		if (Engine_RdHealth.IsDeviceLost
 			|| !GodotObject.IsInstanceValid(texture)
 			|| !texture.GetRid().IsValid
@@ -126,15 +174,38 @@
 		if (Engine_UiKeyGlyphs.NeedsSourceImage(virtualPath))
 			Engine_UiKeyGlyphs.RegisterSourceImage(texture, (Image)image.Duplicate());
 
-		// Set the path explicitly so the loaded texture reports its game://… path.
-		texture.ResourcePath = path;
-
 		if (shared)
 			texture.SetMeta("base_size", baseSize);
 
-		// Only textures that passed every check are tracked.
+		// After the metadata: from here on other threads may get this texture from the cache.
+		Publish(texture, path, placement);
+
+		// Only textures that passed every check are tracked, whether or not they are cached.
 		Engine_TexLibrary.TrackUi(virtualPath, texture, readBytes, shared);
 
 		return texture;
 	}
+
+	/// <summary>
+	/// Settles the path of a finished texture in Godot's resource cache. A texture that takes its
+	/// path is shared from then on, so its metadata must be complete by this point.
+	/// </summary>
+	private static void Publish(ImageTexture texture, string path, CachePlacement placement)
+	{
+		switch (placement)
+		{
+			case CachePlacement.Detached:
+				// Setting ResourcePath would put the texture in the cache for everyone.
+				return;
+
+			case CachePlacement.Refresh when ResourceLoader.HasCached(path):
+				// Claiming a held path is an error; Godot updates the holder from this texture.
+				return;
+
+			default:
+				// Set the path explicitly so the loaded texture reports its game://… path.
+				texture.ResourcePath = path;
+				return;
+		}
+	}
 }
